Replies whose "JSON" payload is an array, or a plain object with no content type and no guid, cannot be read today. An array fails inside the content-type check. A plain object falls through to proxy creation and fails on the missing guid. Empty arrays or objects sent as raw property values fail as well. A single entry like this also aborts a whole members query. Such payloads should come back as ordinary .NET lists and dictionaries. Any registered content type inside them, at any depth, should be built by its constructor.

Today `CreateProxyObject_` handles entries whose `type` is "JSON" in three steps. A bare `JValue` returns its raw value. Next it checks `jsonData["ContentType"]` and, when that is present, calls the registered constructor or throws "Constructor X is not registered.". Everything else falls through to proxy creation, which reads `objData["guid"]`, `objData["type"]` and `objData["islistable"]` from the outer entry.

That leaves two ordinary JSON shapes without a working path. If `json` is an array, the lookup `jsonData["ContentType"]` indexes a `JArray` with a string key. Newtonsoft throws an ArgumentException for that, so a JSON array never gets past the content-type check. If `json` is an object without a ContentType and the outer entry has no guid, the code reaches proxy creation and `objData["guid"].ToString()` throws a NullReferenceException. The comment above the branch already admits this: such an entry "must carry guid, type and islistable". The upshot is that only primitives and registered content types are usable as JSON data. Even a registered type such as the png constructor that `PlxProxyServer` registers stops working as soon as it sits one level down inside a container.

I want to turn JSON content that is not a proxy into plain .NET data. Arrays become `List<object>` and objects become `Dictionary<string, object>`. Values become their raw `JValue.Value`, and any object carrying a ContentType at any depth is built by its registered constructor. I will write this as a recursive helper that switches on the token kind. I am also pulling the constructor lookup out into its own helper. Both the top-level check and the nested check then use it, and the exception and its text stay exactly as they are now.

Inside `CreateProxyObject_` the order of the checks matters, because I do not want to disturb any entry that works today. A `JValue` still returns first. A `JArray` is checked next and always converted. That is safe because every array currently throws, so no working reply goes this way. After that comes the unchanged `jsonData["ContentType"] != null` test, now calling the extracted helper. Only then is a remaining object converted, and only when `objData["guid"]` is null. A JSON object with a guid keeps falling through to the proxy path exactly as before, so the server can keep sending proxy-bearing JSON entries.

I also keep the plain indexer `jsonData["ContentType"]` for the third check rather than a pattern match. A missing `json` key leaves `jsonData` null. In that case the indexer still throws the same NullReferenceException as today, and the entry does not quietly turn into a proxy. The converter itself returns null for a null token, but it is only reached with non-null data from this branch.

Two examples. Take `{"type":"JSON","json":[1,"a",null]}`. Today it throws the ArgumentException from the JArray indexer. With the new lines it returns a `List<object>` holding 1L, "a" and null. The integer comes out as a long because that is what Newtonsoft stores in a `JValue`, and the JSON null is a `JValue` whose `Value` is null. Now take `{"type":"JSON","json":{"width":3,"img":{"ContentType":"image/png",...}}}` with no guid. Today it dies on `objData["guid"].ToString()`. Afterwards it returns a dictionary with "width" mapped to 3L and "img" mapped to whatever the png constructor produces. If "image/png" were not registered, the nested lookup would throw "Constructor image/png is not registered.", the same text as at the top level.

I considered converting arrays of objects that look like proxies (guid, type, islistable) into proxies. I decided against it. Inside a JSON payload the content is data, and guessing from key names could turn a dictionary that happens to have a "guid" key into a proxy. The only proxy decision stays at the top level, on the outer entry, where it is made today.

The default branch of the switch throws a `PlxScriptingError` naming the token type. It covers token kinds such as constructors that have no sensible plain form, and it matches the error type the file already uses for reply problems. Recursion depth is probably bounded by the reader's maximum depth when the reply is parsed. I am not adding a separate guard.

The raw-value branch of `GetSinglePropertyValueResponse` has a related gap. It is reached when `propertyData.HasValues` is false, which is true for plain values but also for `[]` and `{}`. For those, `(propertyData as JValue).Value` dereferences null. I will send any `JContainer` there through the converter, so an empty array gives an empty list and an empty object an empty dictionary. The all-zero guid check still comes first. A missing property still throws on `propertyData.ToString()`, as the existing comment says. The comment above the `HasValues` test needs one clause noting that empty containers also take the raw path.

`HandleMembersResponse` runs every property through `CreateProxyObject_` and keeps only results that cast to `PlxProxyObject`. Today one guid-less JSON object in the properties map throws and the whole members query fails. Afterwards that entry becomes a dictionary and is skipped like a raw JSON value. Its comment should say so, since "such as raw JSON values" no longer covers everything that is left out.

The change is visible to callers in a few places. `HandleCommandResponse` can now return a list or dictionary where it used to throw, for JSON entries in returnedobjects. `CreateProxiesFromReturnedObjects_` may unwrap a single such entry, which means a command that returns one JSON array yields a `List<object>`, not a one-item list around it. That looks like a multi-object result, and the doc comments should make it clear. `HandleSelectionResponse` casts its items to `PlxProxyObject`. Selections probably never contain JSON entries, so that cast is unaffected, but it is worth checking. `RegisterJsonCtor` keeps its signature and its replace-on-reregister behaviour. I will note beside it that a constructor now also applies to nested content, and update the class and dictionary doc comments.

Tests should cover these cases:
- a JSON array of mixed primitives, checking element types (long, string, null);
- a guid-less JSON object with nested arrays and objects;
- a registered content type nested two levels deep, plus the unregistered case with its exact message;
- a JSON object that carries a guid, showing it still becomes a proxy through the factory;
- an empty array and an empty object as raw property values;
- a members reply where one property is a guid-less JSON object, showing the other properties are still cached.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Turns JSON replies from the server into proxies, primitives, lists or errors. Any
-    /// unsuccessful reply raises PlxScriptingError with the server's extra info.
+    /// unsuccessful reply raises PlxScriptingError with the server's extra info. JSON payloads
+    /// that are not proxies become plain data: arrays become List&lt;object&gt;, objects become
+    /// Dictionary&lt;string, object&gt;, and registered content types are built at any depth.
     /// </summary>
     internal class ResponseHandler
     {
@@ -19,7 +21,9 @@
         readonly PlxProxyServer server_;
         /// <summary>
         /// Maps a JSON "ContentType" name to a constructor for that content. Registering the same
-        /// name again replaces the earlier constructor.
+        /// name again replaces the earlier constructor. A constructor is used both for a JSON
+        /// payload that is itself content of that type and for such content nested inside JSON
+        /// arrays and objects.
         /// </summary>
         readonly Dictionary<string, Func<JToken, object>> jsonCtors_;
 
@@ -48,21 +52,22 @@
 
         private object CreateProxyObject_(JToken objData, string propName = null, PlxProxyObject owner = null)
         {
-            // A "JSON" entry that is a bare value returns that raw value. An object with a
-            // ContentType needs a registered constructor or it throws. Any other "JSON" entry
-            // falls through and is built as a proxy, so it must carry guid, type and islistable.
+            // A "JSON" entry that is a bare value returns that raw value, and an array is turned
+            // into a List<object>. An object with a ContentType needs a registered constructor or
+            // it throws. Any other object becomes a Dictionary<string, object> when the entry has
+            // no guid. With a guid it falls through and is built as a proxy, so it must then also
+            // carry type and islistable.
             if (objData["type"].ToString() == "JSON")
             {
                 var jsonData = objData["json"];
                 if (jsonData is JValue jsonDataAsValue)
                     return jsonDataAsValue.Value;
+                if (jsonData is JArray)
+                    return ConvertJsonContent_(jsonData);
                 if (jsonData["ContentType"] != null)
-                {
-                    var contentType = jsonData["ContentType"].ToString();
-                    if (jsonCtors_.TryGetValue(contentType, out var jsonCtor))
-                        return jsonCtor(jsonData);
-                    throw new Exception("Constructor " + contentType + " is not registered.");
-                }
+                    return ConstructRegisteredContent_(jsonData);
+                if (objData["guid"] == null)
+                    return ConvertJsonContent_(jsonData);
             }
 
             // Otherwise we create a proxy
@@ -91,6 +96,44 @@
             return factory_.CreateBritetorProxyObject(guid, type, isListable, propName, owner);
         }
 
+        // Builds content that names a ContentType with its registered constructor, or throws if
+        // no constructor is registered under that name.
+        private object ConstructRegisteredContent_(JToken contentData)
+        {
+            var contentType = contentData["ContentType"].ToString();
+            if (jsonCtors_.TryGetValue(contentType, out var jsonCtor))
+                return jsonCtor(contentData);
+            throw new Exception("Constructor " + contentType + " is not registered.");
+        }
+
+        // Turns JSON content into plain .NET data. Values become their raw value, arrays become a
+        // List<object> and objects a Dictionary<string, object> keyed by property name. An object
+        // with a ContentType, at any depth, is built by its registered constructor instead.
+        private object ConvertJsonContent_(JToken jsonData)
+        {
+            if (jsonData == null)
+                return null;
+            switch (jsonData)
+            {
+                case JValue jsonValue:
+                    return jsonValue.Value;
+                case JArray jsonArray:
+                    var items = new List<object>();
+                    foreach (var item in jsonArray)
+                        items.Add(ConvertJsonContent_(item));
+                    return items;
+                case JObject jsonObject:
+                    if (jsonObject["ContentType"] != null)
+                        return ConstructRegisteredContent_(jsonObject);
+                    var members = new Dictionary<string, object>();
+                    foreach (var member in jsonObject.Properties())
+                        members[member.Name] = ConvertJsonContent_(member.Value);
+                    return members;
+                default:
+                    throw new PlxScriptingError("Unsupported JSON content: " + jsonData.Type);
+            }
+        }
+
         private object HandleSuccessfulCommand_(JToken cmdFeedback)
         {
             // Gather some relevant return data
@@ -133,6 +176,7 @@
 
             // With no items the result is null, not an empty list. A single item is unwrapped
             // unless allowOneItemList is set, so callers may get one object or a List<object>.
+            // A single JSON array entry is unwrapped too, so its List<object> comes back as is.
             switch (returnedProxies.Count)
             {
                 case 0:  return null;
@@ -160,6 +204,7 @@
             return proxyReturn;
         }
 
+        // The constructor also applies to matching content nested inside JSON arrays and objects.
         internal void RegisterJsonCtor(string ctorName, Func<JToken, object> ctor)
         {
             jsonCtors_[ctorName] = ctor;
@@ -189,7 +234,7 @@
             {
                 var propertyData = properties[propName];
                 // Only structured entries have child values. A plain JSON value has none and takes
-                // the raw-value branch below.
+                // the raw-value branch below, as do an empty array and an empty object.
                 if (propertyData != null && propertyData.HasValues) // A property object will have more attributes than just its value, such as a type
                 {
                     // For owner types starting with "staged.", primitive properties become staged
@@ -218,6 +263,10 @@
                     // throws.
                     if (propertyData.ToString() == "{00000000-0000-0000-0000-000000000000}")
                         return null;
+                    // Empty arrays and objects come back as an empty List<object> or
+                    // Dictionary<string, object>.
+                    if (propertyData is JContainer)
+                        return ConvertJsonContent_(propertyData);
                     return (propertyData as JValue).Value;
                 }
             }
@@ -297,8 +346,8 @@
                 {
                     var property = (JProperty)item;
                     var proxy = CreateProxyObject_(properties[property.Name], property.Name, propOwner) as PlxProxyObject;
-                    // Entries that do not become proxies, such as raw JSON values, are left out of
-                    // the cache.
+                    // Entries that do not become proxies, such as raw JSON values and JSON arrays
+                    // or objects turned into plain data, are left out of the cache.
                     if (proxy != null)
                         proxyCache.Properties[property.Name] = proxy;
                 }
